Tidy up the boundary point and view accessors of RefineDisplayBuilder. Today all five repeat the same status check that turns a nonzero native result into an NXException. The two boundary point properties also repeat the conversion between a Point and its tag, and the remarks about a null point and a wrong object type appear only on BoundaryPoint1. Each of these rules should be written and explained once, so the accessors cannot drift apart. Property results, exception types and the order of native calls must stay as they are; only stack traces may show an extra private frame.

The five accessors here all have the same tail. Each one stores the result of a native call in errorCode, compares it with 0, and throws NXException.Create(errorCode) when it differs. That is five copies of a single rule, and in each accessor the check takes more lines than the one call that distinguishes it from the others.

The boundary points add a second kind of repetition. Both getters end with the same cast of NXObjectManager.Get(tag) to Point. Both setters copy value into a local boundaryPoint and then choose between (Tag) 0 and boundaryPoint.Tag inside the argument list. Apart from the digit in the imported function's name, the code for BoundaryPoint1 and BoundaryPoint2 is the same.

The comments show what this repetition costs. The remark that the cast throws InvalidCastException for an object that is not a Point stands only in the getter of BoundaryPoint1. The remark that a null point is sent as tag 0 stands only in the setter of BoundaryPoint1. Both are equally true of BoundaryPoint2, but someone who reads only the second property learns neither. If one copy were changed later, nothing would point to the other.

I want three small private static methods. ThrowIfFailed takes the status and throws when it is nonzero. PointFromTag holds the lookup and the cast to Point, and TagFromPoint holds the null rule. The two remarks move to the methods that carry out what they describe, so they cover both points. Each accessor is then left with its call setup and the one native call that is its own.

I considered going further, with one shared getter and one shared setter for the boundary points that receive the import as a delegate. That would merge the properties almost completely, but it needs two delegate types because the getter import has an out parameter. It would also move JAM.StartCall and JAM.SetLicenseContext away from the accessors. I prefer to leave those two lines exactly where they are: getters call StartCall without an argument, setters pass "drafting", and that difference is easiest to check when it is visible in each accessor. Removing two nearly identical properties is not worth that extra indirection.

Order of evaluation matters, because the refactoring must not change when anything happens. In a setter today, JAM.Lookup(base.Tag) is evaluated first, then the conditional that reads boundaryPoint.Tag, and then the import runs. With TagFromPoint(value) as the second argument, C# still evaluates the arguments from left to right, so the lookup still comes first and the point's tag is read second. The status check still follows the native call directly. The local copy of value serves no purpose once the null test has its own parameter, so it goes away.

In the getters, the out variable needs a moment of thought. The native call now sits inside the argument of ThrowIfFailed, and tag is passed to it as out. The compiler treats tag as definitely assigned once that call expression has been evaluated, so using it in the next statement is legal. If the status is nonzero, ThrowIfFailed throws before PointFromTag runs, so a tag from a failed call is still never looked up. The same holds for ptr in the View getter.

Two inputs make the equivalence concrete. Assigning null to BoundaryPoint2 today makes the conditional yield (Tag) 0, and the import receives 0 as its second argument. Under the new code, TagFromPoint(null) returns (Tag) 0 and the import receives the same value. If the import then returns 0, the setter finishes normally in both versions. If it returns 5, the present code throws NXException.Create(5) from the setter, and the new code throws NXException.Create(5) from ThrowIfFailed.

That last case contains the only difference a caller could observe. The exception object is created from the same code, but its stack trace starts in a private method with the accessor one frame below it, unless the JIT inlines the call. The same applies to the InvalidCastException, which now comes from PointFromTag. I do not expect anyone to depend on the top frame, but it is worth stating, since everything else is meant to be identical. I am assuming that NXException.Create does not inspect its caller, which is probably so but should be checked.

View gets only the status check. Its result is an IntPtr that goes through JAM.Lookup and a lookup by type name, and it is cast to SelectDraftingView, so it shares nothing with the Point conversions. A generic conversion covering both cases would have to take the type name as an option and would be harder to read than the single return statement it replaced. I leave that return and its comment alone.

Nothing outside the class has to change. DraftingViewCollection obtains the builder by casting the result of NXObjectManager.Get to RefineDisplayBuilder, and neither the type nor its public properties change their signatures. The new methods are private, so they do not widen what other code can call. The header comment should follow, though: it describes the status check and the tag mapping as steps of every accessor, and it is more useful if it names the methods that now hold them.

Tests for this probably need a session with the native library loaded, so I would keep them few. One should set each boundary point to a different Point and read both back, which would catch an accessor wired to the wrong import. Another should assign null to each point and confirm that the outcome matches the present behaviour, whether the library accepts tag 0 or reports an error. A third should provoke a nonzero status and check that an NXException with the same code still reaches the caller.

@@ -2,9 +2,10 @@
  * Wraps a native builder that refines how a drafting view is displayed, using two boundary points
  * and a selected view. Getters and setters follow a fixed sequence: start a call (setters pass
  * "drafting"), set the license context, and call a libdraw export with the handle from JAM.Lookup.
- * They then throw NXException on a nonzero status and map the returned tag or pointer to a managed
- * object. The boundary points are stored as tags of Point objects, and the view is reached through
- * a selection object that has no setter.
+ * ThrowIfFailed then turns a nonzero status into an NXException, and getters map the returned tag
+ * or pointer to a managed object. The boundary points are stored as tags of Point objects, which
+ * PointFromTag and TagFromPoint convert, and the view is reached through a selection object that
+ * has no setter.
  */
 namespace NXOpen.Drawings
 {
@@ -45,6 +46,36 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Every native call in this class returns a status code, and any nonzero status is thrown
+        /// as an NXException.
+        /// </summary>
+        private static void ThrowIfFailed(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the tag of a boundary point to its managed object. The cast throws
+        /// InvalidCastException for an object that is not a Point.
+        /// </summary>
+        private static Point PointFromTag(Tag tag)
+        {
+            return (Point) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Gives the tag to send for a boundary point. A null point is sent as tag 0 rather than
+        /// rejected here.
+        /// </summary>
+        private static Tag TagFromPoint(Point point)
+        {
+            return (point == null) ? ((Tag) 0) : point.Tag;
+        }
+
         // Properties
         public Point BoundaryPoint1
         {
@@ -53,26 +84,14 @@
                 Tag tag;
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // Reads the first boundary point's tag, and the cast below throws
-                // InvalidCastException for an object that is not a Point.
-                int errorCode = JA_REFINE_DISPLAY_BUILDER_get_BoundaryPoint1(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Point) NXObjectManager.Get(tag);
+                ThrowIfFailed(JA_REFINE_DISPLAY_BUILDER_get_BoundaryPoint1(JAM.Lookup(base.Tag), out tag));
+                return PointFromTag(tag);
             }
             set
             {
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
-                Point boundaryPoint = value;
-                // A null point is sent as tag 0 rather than rejected here.
-                int errorCode = JA_REFINE_DISPLAY_BUILDER_set_BoundaryPoint1(JAM.Lookup(base.Tag), (boundaryPoint == null) ? ((Tag) 0) : boundaryPoint.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_REFINE_DISPLAY_BUILDER_set_BoundaryPoint1(JAM.Lookup(base.Tag), TagFromPoint(value)));
             }
         }
 
@@ -87,23 +106,14 @@
                 Tag tag;
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int errorCode = JA_REFINE_DISPLAY_BUILDER_get_BoundaryPoint2(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Point) NXObjectManager.Get(tag);
+                ThrowIfFailed(JA_REFINE_DISPLAY_BUILDER_get_BoundaryPoint2(JAM.Lookup(base.Tag), out tag));
+                return PointFromTag(tag);
             }
             set
             {
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
-                Point boundaryPoint = value;
-                int errorCode = JA_REFINE_DISPLAY_BUILDER_set_BoundaryPoint2(JAM.Lookup(base.Tag), (boundaryPoint == null) ? ((Tag) 0) : boundaryPoint.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_REFINE_DISPLAY_BUILDER_set_BoundaryPoint2(JAM.Lookup(base.Tag), TagFromPoint(value)));
             }
         }
 
@@ -118,11 +128,7 @@
                 IntPtr ptr;
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int errorCode = JA_REFINE_DISPLAY_BUILDER_get_View(JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_REFINE_DISPLAY_BUILDER_get_View(JAM.Lookup(base.Tag), out ptr));
                 // The type name is passed along with the looked-up handle, and the cast throws if
                 // the result is of another type.
                 return (SelectDraftingView) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Drawings.SelectDraftingView");
